On the connections page, the action buttons in a row stay live while an earlier action is still running. Revoke and Activate share one button and one handler, so a second click during a slow revoke can switch the connection straight back on, while the page reports a revocation both times. Regenerate and delete can overlap in the same way. Only one row action should run at a time. Until it ends, including any confirmation and the reload that follows, the action buttons in every row should be unavailable and further clicks ignored. They must become usable again even if the action fails.

The weak spot is the wiring of the three icon buttons in the last cell. Each OnClick passes the click straight to ToggleRevoke, RegenerateKey or DeleteConnection with that row's DTO, and nothing marks the row as busy. A handler that awaits the service gives control back to the page, and the button stays as clickable as before until the handler ends and the table is redrawn.

For revocation this gives a wrong outcome as well as wasted work. The comment above the handler says it calls RevokeConnectionAsync whatever the row's state is, and the same button offers Revoke or Activate depending on IsActive. So the service call is probably a toggle. I infer that from the button and the comment, and it is worth confirming against the service. If it holds, a repeated call undoes the first one.

Take a row whose IsActive is true and two clicks that both land while the first call is pending. Today both clicks reach ToggleRevoke with the same DTO, so RevokeConnectionAsync is called twice and the connection probably ends up active again. The message is chosen from IsActive as it was when the row was rendered, so both clicks report a revocation. The user is told twice that access is cut when it is not. With the new wiring the first click sets _rowActionPending, the second finds it true and returns, and there is one call and one message.

Regenerate and delete have a milder version of the problem. They ask for confirmation first, so a second click is more likely to stack another prompt than to repeat the work. Still, a revoke in flight on one row can overlap with a delete on another, and each reloads the list on success. I want the same rule for all three buttons, so they all go through one small method, RunRowAction, and there are no three copies of the check to keep in step.

I choose one flag for the whole table over a set of busy rows. A per-row set needs a key. The DTO instance is a poor one, because a reload replaces the list and Refresh can do that in the middle of an action, after which the new rows would not match the remembered one. The connection's Id would work, but it buys only parallel actions on different rows, which hardly matters on a page like this. A single flag also survives the list being replaced, since the new rows read the same field.

Reusing _loading is the other obvious candidate, and I reject it. That flag swaps the table for the progress bar, so raising it at the start of a delete would make the table vanish while a confirmation is open. It would also be cleared by whichever load finishes first. The two states mean different things and deserve separate fields.

Disabling the buttons and checking the flag are both needed. The disabled state only takes effect once the page has rendered after the handler's first await, so a click already on its way could still arrive. The check at the top of RunRowAction covers that, and the flag is set before anything is awaited. The disabled state is what tells the user that the click was taken. Sequence numbers 133, 140 and 147 follow directly after each button's Tooltip, so the frames stay in ascending order and no existing number has to move.

Releasing the flag has to be certain, otherwise one exception would lock every row for the life of the page. It is therefore cleared in a finally block. There is a subtlety here: ComponentBase renders again when a handler's task completes, but skips that render when the task faults. Without an explicit StateHasChanged the flag would be false while the buttons on screen stayed disabled. Calling it in the finally costs one extra render on the normal path, and the exception itself still propagates as it does now.

There are limits I accept. If the service answers before the second click arrives, the row has already been redrawn with the opposite action, and that click is a genuine new request. The toolbar's buttons keep their behaviour, so Refresh can still run beside a row action. The opening comment speaks of two pieces of state and has to describe the third.

A test should hold RevokeConnectionAsync on an unfinished task, click the toggle twice and verify one call, with every row's three buttons disabled meanwhile. Completing the task should then bring them back enabled. A second case should make the call throw and check that the buttons are usable afterwards, and a third should cancel a delete confirmation and check the same. The existing screen tests render ConnectionsPage without arguments, and that stays valid, since no parameter or injected service changes.

@@ -1,8 +1,10 @@
 /*
  * Renders a routed page that lists app connections in a MudBlazor table and lets the user create
- * them, revoke or activate them, regenerate their keys and delete them. The page keeps two pieces
- * of state: a loading flag and the current list of connection DTOs. The render methods only read
- * these fields, and LoadConnections is the one place that refills them from the API key service.
+ * them, revoke or activate them, regenerate their keys and delete them. The page keeps three
+ * pieces of state: a loading flag, the current list of connection DTOs and a flag that is set
+ * while a row action runs. The render methods only read these fields. LoadConnections is the one
+ * place that refills the list from the API key service, and RunRowAction lets a single row action
+ * run at a time, with the action buttons disabled until it ends.
  * Each handler that changes data calls a dialog or the service first and, on success, reloads
  * through LoadConnections, so the table shows the service's data and never a locally edited copy.
  * Key regeneration and deletion ask for confirmation first, and service failures are reported in
@@ -47,6 +49,12 @@
     /// render time, so action handlers see the values from the last load.
     /// </summary>
     private List<MassSync.Application.DTOs.AppConnectionDto> _connections = [];
+    /// <summary>
+    /// True from the click on a row's action button until that action, including its dialogs and
+    /// the reload, has ended. It covers the whole table and not one row, so it still holds when the
+    /// list is replaced in the meantime.
+    /// </summary>
+    private bool _rowActionPending;
 
     /// <summary>
     /// Builds the page by hand with RenderTreeBuilder; the sequence numbers are fixed literals
@@ -282,24 +290,28 @@
             cell.AddComponentParameter(130, "Color", context.IsActive ? Color.Warning : Color.Success);
             // Each lambda captures this row's DTO, so a click acts on the row it appears in even
             // after the list has been replaced.
-            cell.AddComponentParameter(131, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleRevoke(context)));
+            // RunRowAction ignores the click while another row action is still running.
+            cell.AddComponentParameter(131, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RunRowAction(() => ToggleRevoke(context))));
             cell.AddComponentParameter(132, "Tooltip", context.IsActive ? "Revoke" : "Activate");
+            cell.AddComponentParameter(133, "Disabled", _rowActionPending);
             cell.CloseComponent();
 
             cell.OpenComponent<MudIconButton>(134);
             cell.AddComponentParameter(135, "Icon", RefreshIcon);
             cell.AddComponentParameter(136, "Size", Size.Small);
             cell.AddComponentParameter(137, "Color", Color.Primary);
-            cell.AddComponentParameter(138, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RegenerateKey(context)));
+            cell.AddComponentParameter(138, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RunRowAction(() => RegenerateKey(context))));
             cell.AddComponentParameter(139, "Tooltip", "Regenerate Key");
+            cell.AddComponentParameter(140, "Disabled", _rowActionPending);
             cell.CloseComponent();
 
             cell.OpenComponent<MudIconButton>(141);
             cell.AddComponentParameter(142, "Icon", DeleteIcon);
             cell.AddComponentParameter(143, "Size", Size.Small);
             cell.AddComponentParameter(144, "Color", Color.Error);
-            cell.AddComponentParameter(145, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => DeleteConnection(context)));
+            cell.AddComponentParameter(145, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RunRowAction(() => DeleteConnection(context))));
             cell.AddComponentParameter(146, "Tooltip", "Delete");
+            cell.AddComponentParameter(147, "Disabled", _rowActionPending);
             cell.CloseComponent();
         }));
         builder.CloseComponent();
@@ -347,6 +359,33 @@
         if (result is not null && !result.Canceled)
         {
             await LoadConnections();
+        }
+    }
+
+    /// <summary>
+    /// Runs one row action at a time. Revoke and Activate share a button, so a second click that
+    /// got through during a pending call could undo the first one.
+    /// </summary>
+    private async Task RunRowAction(Func<Task> action)
+    {
+        // The buttons are disabled only once the page has rendered again, so a click that is
+        // already on its way is dropped here.
+        if (_rowActionPending)
+        {
+            return;
+        }
+
+        _rowActionPending = true;
+        try
+        {
+            await action();
+        }
+        finally
+        {
+            _rowActionPending = false;
+            // ComponentBase skips its closing render when a handler throws, which would leave the
+            // buttons disabled on screen.
+            StateHasChanged();
         }
     }
 
